Fix the flash when an action selector is highlighted or unhighlighted with animation. Each animated fade begins from a fixed alpha, whatever the selector looks like at that moment. Highlighting one that is already bright drops it to half alpha first, dimming one that is already dim flashes it to full, and reversing a running fade makes it jump. Fades should continue from the alpha the selector currently has, and a selector already in the requested state should not visibly change. A full fade keeps its present length, an interrupted one may finish sooner, and non-animated calls still apply at once.

Highlight and Unhighlight are mirror images. Each records isHighlighted, stops highlightingAnimation if there is one, destroys every UITweener under the object, and then either plays an ABGActionNGUITweenColorAlphaRecursive or sets the alpha directly. The animated branch passes three numbers: 0.05, 0.5 and 1.0 when highlighting, and 0.2, 1.0 and 0.5 when unhighlighting. Read against the non-animated branches, which set 1.0 and 0.5, these are clearly a duration, a start alpha and an end alpha.

The start alpha is the problem. It is a literal, so it is right only when the selector sits exactly at the opposite end. Nothing checks isHighlighted before it is overwritten, and nothing remembers where a stopped fade had got to. Any animated request made from another position therefore begins by moving the selector somewhere it was not.

Take a selector that is resting fully opaque and receives Highlight(true). Under the present lines the fade is told to run from 0.5 to 1.0, so the widget falls to half alpha and climbs back within 0.05 seconds, a blink that means nothing to the player. The mirror case is worse to look at: Unhighlight(true) on a selector resting at 0.5 sends it to 1.0 and takes 0.2 seconds to bring it back down. PvPActor forwards its own animated flag to both methods, so a repeated request reaches this code as it is.

The second case is a reversal. Suppose Unhighlight(true) has been running for 0.1 of its 0.2 seconds. If the tween is linear, the alpha is about 0.75. Highlight(true) now stops it and starts again from 0.5, so the selector jumps darker before it gets brighter. What I want is for it to turn round at 0.75 and rise from there.

The smallest remedy would be to return early when isHighlighted already matches the request. That cures the repeated call but not the reversal, because the flag flips as soon as a fade begins and says nothing about the alpha on screen. It would also have to let non-animated calls through, since the header says SetUp ends by reapplying the stored state and that has to take effect every time.

Another way is to keep the tween action and work out a better start value from the time elapsed since the last fade began. That rests on the tween's easing and clock, which I would be guessing at, and on the tween having really advanced, which probably is not so while the selector is inactive. Reading the alpha back from one child widget has a similar weakness, since parts of this selector are switched on and off separately. I prefer to own the number instead of estimating it.

So the class keeps currentAlpha and targetAlpha, and the empty Update moves the first towards the second with Mathf.MoveTowards, writing the result through GameUIUtility.SetAlphaRecursively, the same call the non-animated branches already use. The tracked value is then exactly the one last applied. MoveTowards returns the target itself once it is within one step, so a plain equality test is a safe way to tell that the fade is over, and a resting selector costs one comparison per frame.

The speed comes from the full span divided by the duration: 0.5 over 0.05 gives 10 alpha units per second when highlighting, and 0.5 over 0.2 gives 2.5 when unhighlighting. A complete fade therefore lasts as long as it does now, give or take a frame. In the reversal example the tracked alpha after 0.1 seconds is 0.75, and Highlight(true) covers the remaining 0.25 in 0.025 seconds. I like a constant speed better than stretching a short distance over the whole duration, because the motion looks the same wherever it starts. For the already opaque selector, current and target are both 1.0 and Update has nothing to do.

Both public methods then differ only in flag, target and duration, so the common part goes into one private helper. I keep the destruction of UITweener components there: this class no longer creates any for its fades, but the sweep happens on every call today, and a leftover colour tween would fight with the alpha written each frame. The highlightingAnimation field has no purpose left, since redirecting a fade is just a matter of changing its target. The helper also writes currentAlpha immediately in both modes. For a non-animated call that is the target, and for an animated one it makes sure the children agree with the tracked value before the first step.

The starting value needs a decision, because a selector may be faded before any alpha has been set on it. I start at full alpha, which is what a freshly created widget most likely has. A first Unhighlight(true) then runs from 1.0 to 0.5 as it does now, and a first Highlight(true) simply leaves it opaque. If a non-animated call came first, the tracked value is already whatever that call applied.

Two things deserve attention. Update does not run on an inactive object, so a fade requested while the selector is hidden waits and plays from the tracked alpha once it is shown, which seems the sensible outcome. The fade also follows Time.deltaTime now, so it slows with the time scale; whether the old tween did the same still has to be checked, though it matters only if battles change the time scale. Replacing the alpha every frame should leave colours alone, judging by the helper's name and its use in the existing branches.

A test should pin the alpha and not just the flag. From rest at 1.0, Highlight(true) must never show a value below 1.0, and from rest at 0.5, Unhighlight(true) must never show one above 0.5. Starting Unhighlight(true), advancing partway and calling Highlight(true) should give values that only rise from that point and end at exactly 1.0. A non-animated call in the middle of a fade should land on its target at once and stay there on later frames, and IsHighlighted should report the latest request throughout.

@@ -2,7 +2,8 @@
  * Shows an action selector for one PvPActor. SetUp sets up the skill label and skill-point gauges
  * from the actor. SetActionCommand moves the cursor to attack or skill and blinks it through a
  * chain of delay actions. Show and Hide scale the widget in and out, and Highlight and Unhighlight
- * move its alpha between 0.5 and full. SetUp ends by reapplying the stored highlight state, and a
+ * fade its alpha between 0.5 and full, starting from the alpha it has at that moment. SetUp ends
+ * by reapplying the stored highlight state, and a
  * tap sends an event for the owner through the labyrinth singleton.
  */
 using System;
@@ -85,6 +86,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// MoveTowards returns the target itself on the last step, so the comparison is exact.
+		if (currentAlpha == targetAlpha) {
+			return;
+		}
+		currentAlpha = Mathf.MoveTowards (currentAlpha, targetAlpha, alphaSpeed * Time.deltaTime);
+		GameUIUtility.SetAlphaRecursively (this.gameObject, currentAlpha);
 	}
 	
 	public void SetUp(PvPActor pvpEnemy)
@@ -289,49 +296,53 @@
 
 	}
 
-	ABGAction highlightingAnimation;
+	const float highlightedAlpha = 1.0f;
+	const float unhighlightedAlpha = 0.5f;
+
+	/// <summary>
+	/// Seconds a fade takes over the whole range between the two alphas above.
+	/// </summary>
+	const float highlightDuration = 0.05f;
+	const float unhighlightDuration = 0.2f;
+
+	/// <summary>
+	/// currentAlpha is the alpha last applied to the selector; Update moves it to targetAlpha by
+	/// alphaSpeed per second.
+	/// </summary>
+	float currentAlpha = highlightedAlpha;
+	float targetAlpha = highlightedAlpha;
+	float alphaSpeed = 0.0f;
 
 	private bool isHighlighted = false;
 
 	public void Highlight (bool animated)
 	{
 		this.isHighlighted = true;
-		if(highlightingAnimation!=null)
-		{
-				highlightingAnimation.Stop();
-		}
-		// Destroys every UITweener under this object, including those on inactive children, before
-		// the new fade starts.
+		// A highlighted selector is fully opaque; Unhighlight goes to alpha 0.5 instead.
+		FadeAlpha (highlightedAlpha, highlightDuration, animated);
+	}
+
+	public void Unhighlight (bool animated)
+	{
+		this.isHighlighted = false;
+		FadeAlpha (unhighlightedAlpha, unhighlightDuration, animated);
+	}
+
+	void FadeAlpha (float alpha, float fullDuration, bool animated)
+	{
+		// Destroys every UITweener under this object, including those on inactive children, so
+		// that none of them works against the alpha set here.
 		foreach (var tweener in gameObject.GetComponentsInChildren<UITweener>(true)) {
-				UnityEngine.Object.Destroy (tweener);
-		}
+			UnityEngine.Object.Destroy (tweener);
+		}
+		targetAlpha = alpha;
 		if (animated) {
-			this.highlightingAnimation = ABGActionNGUITweenColorAlphaRecursive
-				.Action (this.gameObject, 0.05f, 0.5f, 1.0f)
-				.Play();
-		} else {
-			// A highlighted selector is fully opaque; Unhighlight sets alpha 0.5 instead.
-			GameUIUtility.SetAlphaRecursively (this.gameObject, 1.0f);
-		}
-	}
-
-	public void Unhighlight (bool animated)
-	{
-		this.isHighlighted = false;
-		if(highlightingAnimation!=null)
-		{
-			highlightingAnimation.Stop();
-		}
-		foreach (var tweener in gameObject.GetComponentsInChildren<UITweener>(true)) {
-				UnityEngine.Object.Destroy (tweener);
-		}
-		if (animated) {
-			this.highlightingAnimation = ABGActionNGUITweenColorAlphaRecursive
-				.Action (this.gameObject, 0.2f, 1.0f, 0.5f)
-				.Play ();
-		} else {
-			GameUIUtility.SetAlphaRecursively (this.gameObject, 0.5f);
-		}
+			// Update goes on from currentAlpha, so an interrupted fade turns round without a jump.
+			alphaSpeed = (highlightedAlpha - unhighlightedAlpha) / fullDuration;
+		} else {
+			currentAlpha = alpha;
+		}
+		GameUIUtility.SetAlphaRecursively (this.gameObject, currentAlpha);
 	}
 
 	public bool IsHighlighted ()
